When a customer display record has its light flag set to 1, the price, total and change lights only work if the record's language code is "di". With any other code, such as "en" or "cn", we build the labelled text ourselves and the lights are never driven, although their commands are already configured and read. Please make the indicator lights follow the current state for those records too, by the same rules and ahead of the text. Records using "di", and records whose light flag is not 1, must behave exactly as they do now.

The light commands are read under a condition that looks only at disp_light being 1. Nothing in that check mentions the language code, so a record with code "en" and the flag set gets its light strings turned into byte arrays just as a "di" record does. The sending side is narrower: the writes of _cmd_light_black, _cmd_light_total, _cmd_light_chge and _cmd_light_price sit at the top of the "di" path. The configuration is accepted in one place and then ignored in the other.

The path for every other language code declares writedata and title and goes straight to the cursor command in _cmd_line_10. It never looks at disp_light. On a device with both a text line and lamps, the customer therefore sees an amount with a label while the lamps stay in whatever condition the device already had them. If the device powers up with one lamp lit, that lamp could contradict the label, which is worse than having no lamps at all.

The rules for choosing a light already exist and I want to keep them. The black command goes first, to put everything out. After that, PAY lights total and CHG lights change. Any other state depends on RetailGlobal.MoneyDispWay: "0" means total, anything else means price. None of this depends on who formats the text, so there is no reason for the labelled path to have rules of its own.

The obvious shortcut is to copy the block into the other path. It is long because each case repeats its own null check, write and pause, and a second copy would have to be kept in step by hand. I prefer one private method, SendLight, which both paths call before their cursor command. The flag check goes inside it, so each path needs only a single call and neither can forget the condition.

I also considered calling it once above the language test. That works, but both paths already open with their own device preparation, and the "di" path has a natural slot for the lights just before the cursor. Putting the call in the matching position of the other path keeps the two sequences easy to compare, at the price of one repeated line.

Gathering the cases lets me pick the array first and write it once. I start from _cmd_light_price, switch to _cmd_light_chge for CHG, and switch to _cmd_light_total when the state is PAY or MoneyDispWay is "0". Because CHG is tested before that, a change display still lights change when MoneyDispWay is "0". PAY is tested before the setting is read, so neither PAY nor CHG consults MoneyDispWay, which matches the present switch.

Take a record with code "en", disp_light 1, black command {27, 115, 48} and price command {27, 115, 49}, and a call in ADD state with MoneyDispWay "1". Today the first thing written is the cursor command, if there is one, and neither light array leaves the program. With the new call the port gets {27, 115, 48}, a pause, {27, 115, 49}, a pause, and only then the cursor command. The label and amount are built as before, since the call touches neither writedata nor title.

Now give the same bytes to a "di" record with a total command {27, 115, 50} and call it in PAY state. The present code writes {27, 115, 48}, pauses, writes {27, 115, 50} and pauses. SendLight gives exactly that sequence. If the total command is missing, the current code still pauses after skipping the write, so I keep the last Thread.Sleep outside the null check. That pause achieves little when nothing was sent, but keeping it leaves the timing on the "di" path unchanged.

When the flag is anything other than 1, SendLight returns before any write or pause, so those records see the same bytes and the same timing on both paths. When the flag is 1 but the light strings are empty, a labelled record gains one _cmd_sleep pause and no bytes. I accept that, because it is how a "di" record with the same settings already behaves, and a special case would only make the two paths differ again.

There is one new dependency to note. In states other than PAY and CHG, a labelled record with lights now reads MoneyDispWay through Equals at this point, which would throw if the setting were null. The existing light code uses the same call, so the setting is probably always filled in by the time a sale is shown. I keep the Equals form so that the "di" path behaves identically, and it is worth checking where the setting is loaded.

The visible effect is deliberate: an existing "en" or "cn" record with the flag at 1 starts lighting its lamps without anyone touching its configuration. The flag asks for precisely that, so I don't want a second switch beside it. The program shares one static CustDisplay through RetailGlobal.PosDisplay, and the signature of Display stays as it is, so callers need no change. The comments on the light arrays, on the parsing check and on Display should say that the lights apply to every language code and where the flag is tested.

A test would need a port stand-in that records writes, which probably takes some arrangement because the class works with its own _com. It should pin the write order for an "en" record with lights: black, chosen light, cursor. It should cover PAY, CHG and ADD, with ADD run for MoneyDispWay "0" and "1", and compare the light bytes with those of a "di" record holding the same commands. Two more cases matter: a flag of 0 sends no light bytes on either path, and a missing black command still lets the chosen light through.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Indicator-light command arrays, filled only when the record's light flag is 1; Display
-        /// sends the black one first, then one chosen by state.
+        /// sends the black one first, then one chosen by state, for every language code.
         /// </summary>
         private byte[] _cmd_light_black;
 
@@ -317,8 +317,8 @@
                 }
             }
 
-            // Light commands are parsed only when the light flag is 1, the same check Display
-            // makes before sending them.
+            // Light commands are parsed only when the light flag is 1, whatever the language code;
+            // SendLight makes the same check before sending them.
             if (this._displayer.disp_light == 1)
             {
                 if (!string.IsNullOrEmpty(this._displayer.disp_black))
@@ -407,7 +407,8 @@
         /// <summary>
         /// Writes one screen update. In CMD state line1 is sent raw; otherwise the path depends on
         /// the record's language code: "di" sends the configured templates with line1 or line2
-        /// spliced in, and any other code builds labelled, right-aligned text itself.
+        /// spliced in, and any other code builds labelled, right-aligned text itself. Both paths
+        /// send the indicator lights first when the record's light flag is 1.
         /// </summary>
         public void Display(PosOpState state, string itemName, string itemQty, string line1, string line2)
         {
@@ -437,63 +438,7 @@
             if (this._displayer.disp_lang.Equals("di"))
             {
                 // 清除光标.
-                if (this._displayer.disp_light == 1)
-                {
-                    // Light order: the black command first, then one light chosen by state, total
-                    // for PAY, change for CHG, and for other states total when MoneyDispWay is "0"
-                    // and price otherwise. The pause after the chosen light happens even when its
-                    // array is null.
-                    if (this._cmd_light_black != null)
-                    {
-                        this._com.Write(this._cmd_light_black);
-                        Thread.Sleep(CustDisplay._cmd_sleep);
-                    }
-
-                    switch (state)
-                    {
-                        case PosOpState.PAY:
-
-                            if (this._cmd_light_total != null)
-                            {
-                                this._com.Write(this._cmd_light_total);
-                            }
-
-                            Thread.Sleep(CustDisplay._cmd_sleep);
-
-                            break;
-                        case PosOpState.CHG:
-
-                            if (this._cmd_light_chge != null)
-                            {
-                                this._com.Write(this._cmd_light_chge);
-                            }
-
-                            Thread.Sleep(CustDisplay._cmd_sleep);
-
-                            break;
-                        default:
-                            if (RetailGlobal.MoneyDispWay.Equals("0"))
-                            {
-                                if (this._cmd_light_total != null)
-                                {
-                                    this._com.Write(this._cmd_light_total);
-                                }
-
-                                Thread.Sleep(CustDisplay._cmd_sleep);
-                            }
-                            else
-                            {
-                                if (this._cmd_light_price != null)
-                                {
-                                    this._com.Write(this._cmd_light_price);
-                                }
-
-                                Thread.Sleep(CustDisplay._cmd_sleep);
-                            }
-
-                            break;
-                    }
-                }
+                this.SendLight(state);
                 
                 // 设置光标.
                 if (this._cmd_line_10 != null)
@@ -582,6 +527,9 @@
                 // amounts are right-aligned to the record's display width by padding the title.
                 string writedata = "";
                 string title = "";
+
+                // The lights go out ahead of the cursor and text, as on the "di" path.
+                this.SendLight(state);
                
                 // 设置光标.
                 if (this._cmd_line_10 != null)
@@ -809,6 +757,43 @@
         }
 
         /// <summary>
+        /// Sends the indicator lights when the record's light flag is 1: the black command first,
+        /// then total for PAY, change for CHG, and for other states total when MoneyDispWay is "0"
+        /// and price otherwise. The pause after the chosen light happens even when its array is
+        /// null.
+        /// </summary>
+        private void SendLight(PosOpState state)
+        {
+            if (this._displayer.disp_light != 1)
+            {
+                return;
+            }
+
+            if (this._cmd_light_black != null)
+            {
+                this._com.Write(this._cmd_light_black);
+                Thread.Sleep(CustDisplay._cmd_sleep);
+            }
+
+            byte[] light = this._cmd_light_price;
+            if (state == PosOpState.CHG)
+            {
+                light = this._cmd_light_chge;
+            }
+            else if (state == PosOpState.PAY || RetailGlobal.MoneyDispWay.Equals("0"))
+            {
+                light = this._cmd_light_total;
+            }
+
+            if (light != null)
+            {
+                this._com.Write(light);
+            }
+
+            Thread.Sleep(CustDisplay._cmd_sleep);
+        }
+
+        /// <summary>
         /// Builds the bytes to send from a template: the first byte equal to 100 is replaced by the
         /// whole data array, and any later 100 bytes stay as they are. With no placeholder it
         /// returns a copy of the template, or null if the template is empty. Example: cmd {5, 100,
